The compression stiffener radius of gyration can only be worked out from a known inertia and effective area. When sizing a stiffener, the designer starts from the radius that must be reached and has to rearrange the formula by hand. We want the inertia needed for a chosen unscaled radius at a given effective area, logged with its substituted formula like the existing result. Existing results stay unchanged.

The present calculation goes one way. It divides I_s by A_seff, raises the quotient to 0.5 and returns the radius, writing the formula to the log when logging is active. That suits checking a stiffener whose size is already settled. It does not help when the radius is the target and the inertia is the unknown: the caller then has to square the radius and multiply by the area somewhere else, and that step leaves no trace in the calculation log.

The relation inverts exactly, so I want a direct method, CalcRequiredI_s, which returns A_seff times the square of the required radius. The alternative is to call the forward calculation repeatedly with trial inertias until the radius is large enough, but that is wasteful, only approximate, and fills the log with trial entries nobody wants to read. The inverse belongs beside the forward formula because both state the same relation, and anyone who alters one should see the other. I give it its own name because another pair of doubles under the name Calc would clash with the existing unscaled signature.

Take an area of 3200 and a wanted radius of 50. Today the nearest thing available is to guess: an inertia of 6,673,066.7 gives about 45.67, which is too small, and says nothing directly about how much more is needed. The new method returns 3200 × 2500 = 8,000,000, and feeding that into the present formula gives √2500 = 50. For a wanted radius of 40 it returns 5,120,000, which leads back to 40 in the same way.

The edge cases differ a little from the forward direction. There is no division, so a zero area with a finite radius gives zero inertia, where the forward formula gives infinity or NaN. Squaring also discards the sign, so a radius of -50 yields the same 8,000,000 as 50. I state that in the method's comment instead of throwing, since the forward calculation is plain double arithmetic too. The header mentions optional scaling; I leave the factor out here, because the target is the radius itself, and a caller with a scaled target can divide by the factor first. The header comment also needs a sentence, as it would otherwise describe only half of what the class does.

The log entry shows the area multiplied by the squared radius, first in symbols and then with values, formatting the inputs as an area and a length and the result as a moment of inertia. Tests should pin the two values above and the round trip through the unscaled calculation, with a small tolerance because the square root can differ in the last digit. One more case should run with logging active and check that the symbols and the raised 2 come out properly in the rendered entry.

@@ -1,7 +1,8 @@
 /*
  * Computes a radius of gyration as the square root of I_s / A_seff, optionally scaled, and logs
  * the substituted formula when logging is active. I_s and A_seff match the outputs of the
- * stiffener inertia and effective-area equations.
+ * stiffener inertia and effective-area equations. The inverse is available as well: the I_s
+ * needed to reach a chosen unscaled radius of gyration with a known A_seff.
  */
 using System;
 using General.Core;
@@ -82,5 +83,36 @@
 			}
 			return pseudoResult;
 		}
+		static void WriteRequiredI_sToLog(double RequiredRadius, double A_seff, double Result)
+		{
+			EqEquation.AddEquationToLog(@"{6} = {7} * ({8}){1}2{1} = {9} * ({10}){1}2{1} = {5}{11}{5}", new string[]
+			{
+			"~*s~",
+			"~*S~",
+			"~Unit1~",
+			"~symbol~",
+			"~*I~",
+			"~*B~",
+			Nomenclature.DisplayName(166),
+			Nomenclature.DisplayName(18),
+			Nomenclature.DisplayName(287),
+			A_seff.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+			RequiredRadius.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+			Result.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}")
+			}, "SCI P398 p.32", EQuationPriority.TooLow);
+		}
+		/// <summary>
+		/// The I_s at which the unscaled radius of gyration equals RequiredRadius. Example: a radius
+		/// of 50 with A_seff = 3200 needs 8,000,000. The radius is squared, so its sign has no effect.
+		/// </summary>
+		public static double CalcRequiredI_s(double RequiredRadius, double A_seff)
+		{
+			double pseudoResult = A_seff * Math.Pow(RequiredRadius, 2);
+			if (EqEquation.IsLogginActive())
+			{
+				EqCompressionStiffenerRatioOfGyration.WriteRequiredI_sToLog(RequiredRadius, A_seff, pseudoResult);
+			}
+			return pseudoResult;
+		}
 	}
 }
